Cancelling a running action in the custom object edit tool restores the instance in the model, but the tool keeps the half-finished values. The handles can then disagree with the object, and the next action starts from the position or size the user has just thrown away. An action that finishes after the tool has moved to another object also triggers a save for that new object, or fails if there is nothing to edit. Cancelling should bring the tool back to the stored state of the object, and an action should only ever save the object it was started for.

The tool's editing state lives in one field, `_customObjectStrategy`. `Initialize` fills it, seeds its model from `instance.Transformation`, builds the actions and hooks a handler to each action's `Finished` event. Nothing in the tool remembers which instance that state belongs to. The `instance` parameter is used for seeding and then dropped. Both problems I want to solve come from that.

The first is cancelling. `CancelDuringActiveAction` calls `RestoreSnapshot`, which asks the connector to restore the selected instance, and then clears the active action. That puts the document side right. The strategy is not touched, though. `SendModelChanges` builds each preview from `_customObjectStrategy.Data` and `_customObjectStrategy.Model.GetCurrentTransformation()`, so a running action must be changing exactly those two things, and after a cancel they still hold the last preview.

Take an instance whose transformation puts it at x = 0, and a drag that has reached x = 50 when it is cancelled. Under the present lines the connector puts the instance back to 0, while `GetCurrentTransformation()` still answers 50. Extents and drawing go through the same strategy, so the handles probably stay at 50 too. If the user then starts another action and finishes it without moving far, `SaveData` writes something near 50, which is the move they had just rejected. With the new lines the model is seeded again from the restored instance, so it answers 0 and the next action starts there.

The second problem is in the `Finished` handler. The lambda reads the `_customObjectStrategy` field when it runs, not the strategy the action was built from. `SketchupCustomObjects` also calls `Initialize` on its current edit tool, so re-initialization is not limited to a click inside this class and could plausibly arrive while an action is still under way. Whether the base class drops a running action at that point still has to be checked, but the handler should not depend on it.

Suppose an action belongs to object A and the tool is initialized for object B before the action finishes. Today the handler calls `SaveData` with B's data and B's transformation, a write nobody asked for. If the tool was instead initialized with null data, the field is null and the handler throws a `NullReferenceException` on `_customObjectStrategy.Data`. After the change the finish of A's action does nothing in either case, because the state it belonged to has been closed.

I could make the lambda capture the strategy in a local variable. That removes the exception but makes the other case worse. `SaveData` takes only data and a transformation, with no instance, so the connector must decide the target itself, most likely the selected one. A captured strategy would then write A's data over B. A late finish therefore has to be ignored, not redirected.

So I want a small object that ties the instance, its strategy and the right to save together. I make it a private nested class, `EditSession`, held in a `_session` field that replaces the strategy field. It seeds the model in its constructor, which keeps the existing rule that seeding comes before the actions are built. It subscribes to the finished events, sends previews, and can be closed. Once closed, its `Save` returns without calling the connector.

`Initialize` keeps its signature and its order of work. The strategy is still created first, so if the factory throws, the previous session is untouched. Then the old session is closed and the new one is built, or the field becomes null when there is no strategy. The empty action list for that case stays, the base still receives the combined actions with the model's own actions ahead of the additional tools, and the save handlers are still attached after `InitializeAvailableActions`.

For the cancel I considered calling only `InitializeFromTransformation` again on the existing model. That would undo a move or a rotation, but a resize probably lives in `Data`, and nothing here can copy or roll back that object. Keeping my own copy would need a clone I do not have. The stored definition already holds the right values, and the tool has a `_customObjectSerializer` for reading it. Reading the data afresh and passing it to `Initialize` resets both halves with the same path as any other start.

The order inside the cancel matters. The read has to come after `RestoreSnapshot`, otherwise it could pick up preview values, and it comes after `SetActiveAction(null)`, so the action list is replaced only when no action is active. I also take the instance from `_session` at that late point on purpose. If restoring the instance itself leads to another `Initialize`, I then refresh the session that is current and not one that has just been closed.

Some edges remain. Without a session there is nothing to refresh, and the cancel behaves as it does today. If the definition no longer reads back as a custom object, I leave the session alone, since clearing the handles because of a cancel would be a surprise. My approach also assumes that the connector restores the same instance and does not swap in a new one. That is probably so, but it should be confirmed in the connector, because the session holds on to the reference.

`SendModelChanges` needs a decision as well. It has no null check, and its comment says so openly. An action that outlives its session, when the tool has been initialized without a strategy, would throw there on the next mouse move. Going through `_session?.SendPreview()` makes that case a no-op, which is right because there is no object to preview. With a session present, the connector receives the same two values from the strategy as before. `GetExtentsCore` still returns null and `DrawCore` still draws nothing when the tool has nothing to edit.

For callers the visible differences are few. `Initialize` takes the same arguments, and `UpdateAfterToolDeactivation` still receives the tool, because I leave deactivation alone. What does change is that a cancel now ends with a fresh strategy and a fresh list of actions, so anything holding on to an action from before the cancel holds a stale one. I expect nobody does that, since the list is handed straight to the base class.

Tests should pin down four things. After a cancelled action, the next finish should save the values read back from the instance, not the last preview. After initializing for a second object, raising `Finished` on an action of the first should produce no `SaveData` call, while an action of the second should produce exactly one. After initializing with null data, a late finish should neither throw nor save. Finally, finishing an action normally should still save the current data and transformation, so that the closing logic cannot quietly swallow real edits.

@@ -15,7 +15,7 @@
         private readonly ICustomObjectStrategyFactory _customObjectStrategyFactory;
         private readonly CustomObjectSerializer _customObjectSerializer;
         private readonly ISketchupFactory _sketchupFactory;
-        private ICustomObjectStrategy _customObjectStrategy;
+        private EditSession _session;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditCustomObjectTool"/> class.
@@ -49,9 +49,14 @@
         public void Initialize(IComponentInstance instance, Cad.CustomObjects.CustomObject data)
         {
             // Null data and external documents both leave the tool without a strategy.
-            _customObjectStrategy = data is null ? null : _customObjectStrategyFactory.CreateStrategy(data);
+            ICustomObjectStrategy strategy = data is null ? null : _customObjectStrategyFactory.CreateStrategy(data);
 
-            if (_customObjectStrategy is null)
+            // An action of the previous session may still finish later. Closing the session keeps
+            // it from saving into the instance that is edited from now on.
+            _session?.Close();
+            _session = strategy is null ? null : new EditSession(instance, strategy, _customObjectToolConnector);
+
+            if (_session is null)
             {
                 // Without a strategy the tool gets no actions, and drawing and extents fall back
                 // through the null checks.
@@ -59,25 +64,12 @@
                 return;
             }
 
-            // The model must be seeded from the instance before its actions are built, since they
-            // read the current transformation.
-            _customObjectStrategy.Model.InitializeFromTransformation(instance.Model, instance.Transformation);
-
-            ToolAction[] actions = _customObjectStrategy.Model.GetActions(Sketchup, _sketchupFactory).ToArray();
-            ToolAction[] additionalTools = _customObjectStrategy.CreateAdditionalEditTools(Sketchup, _sketchupFactory).ToArray();
+            ToolAction[] actions = strategy.Model.GetActions(Sketchup, _sketchupFactory).ToArray();
+            ToolAction[] additionalTools = strategy.CreateAdditionalEditTools(Sketchup, _sketchupFactory).ToArray();
 
             ToolAction[] combinedActions = actions.Concat(additionalTools).ToArray();
             InitializeAvailableActions(combinedActions);
-
-            foreach (ToolAction action in combinedActions)
-            {
-                // Every finished action, including the resize and rotation handles, writes the
-                // data and transformation back to the instance.
-                action.Finished += (sender, args) =>
-                {
-                    _customObjectToolConnector.SaveData(_customObjectStrategy.Data, _customObjectStrategy.Model.GetCurrentTransformation());
-                };
-            }
+            _session.SaveWhenFinished(combinedActions);
         }
 
         /// <inheritdoc/>
@@ -91,13 +83,13 @@
         {
             // Returns null when no strategy is set, for example after picking an external
             // document.
-            return _customObjectStrategy?.GetToolExtents();
+            return _session?.Strategy.GetToolExtents();
         }
 
         /// <inheritdoc/>
         protected override void DrawCore(IView view)
         {
-            _customObjectStrategy?.DrawTool(view);
+            _session?.Strategy.DrawTool(view);
         }
 
         /// <inheritdoc/>
@@ -107,6 +99,15 @@
             // preview is undone.
             RestoreSnapshot();
             SetActiveAction(null);
+
+            // The session still holds the values of the cancelled preview, so it is started again
+            // from what is stored in the restored instance. If that cannot be read, the session
+            // stays as it is.
+            IComponentInstance instance = _session?.Instance;
+            if (!(instance is null) && _customObjectSerializer.Read(instance.Definition) is Cad.CustomObjects.CustomObject data)
+            {
+                Initialize(instance, data);
+            }
         }
 
         /// <inheritdoc/>
@@ -118,9 +119,9 @@
         /// <inheritdoc/>
         protected override void SendModelChanges()
         {
-            // Called while an action is running; there is no null check, so this assumes a
-            // strategy is set.
-            _customObjectToolConnector.SetPreviewData(_customObjectStrategy.Data, _customObjectStrategy.Model.GetCurrentTransformation());
+            // Called while an action is running. The action can outlive its session when the tool
+            // is re-initialized without a strategy; then there is nothing to preview.
+            _session?.SendPreview();
         }
 
         /// <inheritdoc/>
@@ -139,5 +140,57 @@
                 Initialize(pickedInstance, data);
             }
         }
+
+        /// <summary>
+        /// Ties the edited instance to its strategy for as long as the tool works on it.
+        /// </summary>
+        private sealed class EditSession
+        {
+            private readonly ISketchupCustomObjectToolConnector _connector;
+            private bool _isClosed;
+
+            public EditSession(IComponentInstance instance, ICustomObjectStrategy strategy, ISketchupCustomObjectToolConnector connector)
+            {
+                Instance = instance;
+                Strategy = strategy;
+                _connector = connector;
+
+                // The model must be seeded from the instance before its actions are built, since
+                // they read the current transformation.
+                strategy.Model.InitializeFromTransformation(instance.Model, instance.Transformation);
+            }
+
+            public IComponentInstance Instance { get; }
+
+            public ICustomObjectStrategy Strategy { get; }
+
+            public void SaveWhenFinished(ToolAction[] actions)
+            {
+                foreach (ToolAction action in actions)
+                {
+                    // Every finished action, including the resize and rotation handles, writes the
+                    // data and transformation back to the instance.
+                    action.Finished += (sender, args) => Save();
+                }
+            }
+
+            public void SendPreview()
+            {
+                _connector.SetPreviewData(Strategy.Data, Strategy.Model.GetCurrentTransformation());
+            }
+
+            public void Close()
+            {
+                _isClosed = true;
+            }
+
+            private void Save()
+            {
+                if (!_isClosed)
+                {
+                    _connector.SaveData(Strategy.Data, Strategy.Model.GetCurrentTransformation());
+                }
+            }
+        }
     }
 }
